Message texts are fixed when the message object is built, so a host application that wants its own wording or another language has no way to supply it. Let program code replace the text of an individual message while running, and go back to the standard text later. Messages nobody replaces must read exactly as they do today, and lookups with other codes must still return the message as given.

The class promises localized text, but the only source F has is defaultMessages, which the constructor fills once and which is only read afterwards. When code equals wO.b, F asks that table for the message and uses the answer unless yh.bD is true for it; for any other code it hands the message back. Nothing lets the rest of the program put a different text in, so the wording is settled at construction.

I want a second, initially empty table of replacement texts that F consults first, and a public SetText on the instance to fill it. Writing replacements straight into defaultMessages looks shorter, but then the standard text is lost and there is nothing to return to. It would also break the rule that the table is only read after construction, which matters because V is one shared static instance and callers may well look up messages from several threads. With a separate dictionary the default table stays as it is, and only the new one needs a lock, taken for both reading and writing.

Take F(wO.b, "The connection fails."). Under the present lines it returns the table text, whatever the application would prefer. After SetText("The connection fails.", "Verbindung fehlgeschlagen.") the same call returns the German text, and after SetText("The connection fails.", null) it returns the table text again, assuming yh.bD treats null as having no text, as its use in F suggests. Without any SetText call the dictionary is empty, the lookup gives null, and F falls through to defaultMessages.v just as now. A code other than wO.b never reaches either table, so it still gets the message unchanged.

A few edges need care. F can today pass a null message on to defaultMessages.v, while a Dictionary throws on a null key, so the new lookup skips null and leaves that case to the old path. A text for which yh.bD is true is never stored; it removes the replacement instead, so F cannot pick up an unusable one. The key has to equal the caller's string exactly, and I accept keys the default table lacks, since F is also asked for messages it has no entry for. The price is that a mistyped key silently does nothing. Callers pass format strings such as "Error code: [{0}] - \"{1}\"." with arguments, and formatting probably happens in wO after the lookup, so a replacement must not use placeholders beyond those of the original. I state that in the comment on SetText rather than parse format strings here.

Because I and X both pass V along, a replacement set on V should reach log lines and exceptions alike, though that rests on wO calling F and still has to be checked. Tests should pin down the replaced text, the return to the default, an untouched neighbouring message, a replacement for a message without a default entry, and another code ignoring the replacement. They should work on a fresh lNg, so that nothing leaks through the shared V.

@@ -7,6 +7,13 @@
         /// Filled once by the constructor and only read afterwards, by F.
         /// </summary>
         private avv<string, string> defaultMessages = null;
+
+        /// <summary>
+        /// Replacement texts set through SetText, consulted by F before defaultMessages. Every access
+        /// locks the dictionary, since V is shared.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> customMessages =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// Constructor of MongoDBMessages
@@ -101,10 +108,10 @@
             // nothing, still returns something readable.
             string result = message;
             // code must not be null, since Equals is called on it. Only code equal to wO.b reaches
-            // the table; e.g. F(wO.b, "The connection fails.") returns the table text, while any
-            // other code returns the message as given.
+            // the tables; e.g. F(wO.b, "The connection fails.") returns the text set through SetText,
+            // or else the default table text, while any other code returns the message as given.
             if (code.Equals(wO.b)) {
-                string localized = defaultMessages.v(message);
+                string localized = FindCustomText(message) ?? defaultMessages.v(message);
                 // The table text replaces the message only when yh.bD is false for it, so a key
                 // with no usable entry leaves the caller's text.
                 if (!yh.bD(localized)) {
@@ -113,6 +120,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the text of one message, or goes back to its default text.
+        /// </summary>
+        /// <param name="message">The exact message string that callers pass.</param>
+        /// <param name="text">The new text, using no placeholders beyond those of the message. When
+        /// yh.bD is true for it, the replacement is dropped.</param>
+        public void SetText(string message, string text) {
+            lock (customMessages) {
+                if (yh.bD(text)) {
+                    customMessages.Remove(message);
+                } else {
+                    customMessages[message] = text;
+                }
+            }
+        }
+
+        private string FindCustomText(string message) {
+            string text = null;
+            // A Dictionary does not accept a null key.
+            if (message != null) {
+                lock (customMessages) {
+                    customMessages.TryGetValue(message, out text);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
